Flattening cached lineage rows gives repeated edges. When several rows share a processor and the same inflow, each row adds its own copy of the inflow-to-processor edge, and the same happens on the other side for a shared outflow. Anyone who counts, draws or walks the edges has to clean that up alone. Let a caller of Normalize ask for each distinct edge only once, in the order the edges first appear. Edges count as the same only when object id, database id and object type match at both ends. Callers that ask for nothing must keep getting every edge exactly as today.

Normalize runs SelectMany over the cached rows, collects zero, one or two edges per row in a small list called mapped, and puts everything into one list. For a processor row P with inflow A and outflow B, the comment in the lambda spells out the outcome: P==>B from the first branch, then A==>P from the second. Nothing after that looks at the edges as a set, so whatever each row produces goes straight into the result.

The repeats follow from the split itself. A cached row ties an inflow, a processor and an outflow together, while each of the two edges holds only one side plus the processor. The edge that ends at the processor says nothing about the row's outflow, and the edge that starts there says nothing about the inflow. Two rows that are different as rows can therefore give exactly the same edge. It is no fault in the cached data; it is what remains when a three-part row is cut in two.

Take two rows, A through P to B and A through P to C. Today the result is P==>B, A==>P, P==>C, A==>P: four edges, of which the last equals the second. With merging asked for, the result is P==>B, A==>P, P==>C. The mirror case is A through P to C and B through P to C, which today gives P==>C, A==>P, P==>C, B==>P and becomes P==>C, A==>P, B==>P. The cost grows with the fan: three inflows and two outflows cached as every pairing are six rows and twelve edges, yet only five of those edges are distinct.

I want this to be a choice and not the new normal. The diagram handlers for the full, inflow and outflow lineage and the external data source service all call Normalize with just the rows. Some of that code may already cope with repeats, or even depend on the count, and that would have to be checked before its input changes. So I add an optional boolean that is false by default. Those calls compile as they stand, and without the flag the method returns the same list it builds now, with the same edges in the same order.

The merge belongs after the flattening and not inside the lambda. The lambda sees one row at a time, and the repeats only show up across rows. Catching them there would mean keeping a set outside the lambda and testing it before each add, which mixes the mapping of a row with bookkeeping about all rows. Dropping duplicate rows before the split does not help either, because the rows in the examples are not duplicates. Only the finished edges can be compared, so I keep the present list under a name and pass it to a private helper when the flag is set.

For the comparison I group on the six values that describe the two ends: object id, database id and object type for the inflow, and the same three for the outflow. An anonymous type compares its members by value, so it serves as a key without any change to the edge model. Leaving out a member would be wrong. An object id alone may mean different objects in two databases, and the type is part of what identifies an end. If the type is held as text, two spellings that differ in case remain separate edges, which is the careful choice for something that discards entries.

Order matters to anyone who compares results or draws them in sequence. GroupBy over an in-memory sequence yields its groups in the order their first element appears, and the elements inside a group keep their order too. Taking the first element of each group therefore leaves the list as it was, minus the later copies. The edges in a group agree on all six values, so it makes no difference to a reader which one survives, provided the model carries nothing beyond them; that is probably so, but worth a look.

The merge covers all edges and not just those from processor rows. Two plain rows that describe the same connection collapse as well, and so does a plain row that happens to equal one half of a processor row. That is what a caller expects when asking for each edge once. Direction still counts, so A==>P and P==>A are two edges. An empty input gives an empty list either way.

Some comments need to keep up. The one at the top describes the flattening as a plain join of all edges, so it should say that repeats arise and can be merged. The parameter needs its own description, including what the default does. The notes on the two processor builders are the natural place to say which side of the row each edge leaves out, since that omission is the reason equal edges appear.

Tests should pin both modes on the same rows. For the first example, the default call must give four edges in the order above, and the merging call three. A second test should hold the mirror case with the shared outflow. A third should feed edges that differ in one value only, once by database id and once by object type, and expect none of them to vanish. A repeated plain row completes the set: two edges by default, one when merging.

@@ -3,7 +3,8 @@
  * walk them the same way. Normalize maps each CacheDataFlows row to zero, one or two
  * DataLineageContextDataFlow edges through three private builders, and then joins the edges from
  * all rows into one list. A processor row is split around its processor, while any other row is
- * copied as a single edge.
+ * copied as a single edge. Rows that share a processor and one of its sides repeat the edge of
+ * that side, and a caller can ask Normalize to merge such repeats into one edge.
  */
 using Brivitro.Application.Features.DataLineage.Models.DataSourceLineage;
 using Brivitro.Helpers.Extensions;
@@ -20,10 +21,19 @@
         /// So CacheDataFlows always has 2 connections inflow==>processor and processor==>outflow that needs normalization.
         /// After the Normalization it does not affect other methods of iterating flows.
         /// </summary>
-        public static IList<DataLineageContextDataFlow> Normalize(this IEnumerable<CacheDataFlows> flows) {
+        /// <param name="flows">The cached rows to flatten.</param>
+        /// <param name="mergeRepeatedEdges">
+        /// True returns each distinct edge once, at the place where it first appears. False, the
+        /// default, returns the edges of every row, so rows that share a processor and one of its
+        /// sides each add their own copy of that side's edge.
+        /// </param>
+        /// <returns>The edges in the order of the rows they come from.</returns>
+        public static IList<DataLineageContextDataFlow> Normalize(
+            this IEnumerable<CacheDataFlows> flows,
+            bool mergeRepeatedEdges = false) {
             // SelectMany flattens the per-row lists, so a row that yields an empty list drops out
             // of the result and leaves no gap.
-            return flows.SelectMany(flow => {
+            var edges = flows.SelectMany(flow => {
                 var mapped = new List<DataLineageContextDataFlow>();
                 // A processor row P with inflow A and outflow B becomes two edges: P==>B from the
                 // first branch and A==>P from the second. With only one side set it yields just
@@ -47,11 +57,18 @@
                 return mapped;
             })
             .ToList();
+
+            // Repeats arise across rows, so they can only be merged once all rows are flattened.
+            if (mergeRepeatedEdges) {
+                return MergeRepeatedEdges(edges);
+            }
+            return edges;
         }
 
         /// <summary>
         /// Builds the processor==&gt;outflow edge. The processor takes the inflow slot, so an edge
-        /// that ends at the processor links to this one.
+        /// that ends at the processor links to this one. The row's own inflow is left out, so rows
+        /// that differ only in their inflow build equal edges here.
         /// </summary>
         private static DataLineageContextDataFlow NormalizeProcessorAsInflow(CacheDataFlows flow) {
             return new DataLineageContextDataFlow() {
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Builds the inflow==&gt;processor edge, the mirror of NormalizeProcessorAsInflow, with
-        /// the processor in the outflow slot.
+        /// the processor in the outflow slot. The row's own outflow is left out, so rows that
+        /// differ only in their outflow build equal edges here.
         /// </summary>
         private static DataLineageContextDataFlow NormalizeProcessorAsOutflow(CacheDataFlows flow) {
             return new DataLineageContextDataFlow() {
@@ -77,6 +95,28 @@
                 OutflowObjectId = flow.ProcessorId,
                 OutflowObjectType = flow.ProcessorType
             };
+        }
+
+        /// <summary>
+        /// Keeps the first of all equal edges and leaves the remaining order as it is. Edges are
+        /// equal when object id, database id and object type match at both ends, so the same
+        /// object id in two databases stays two edges, and so do the two directions between a
+        /// pair of objects.
+        /// </summary>
+        private static IList<DataLineageContextDataFlow> MergeRepeatedEdges(
+            IEnumerable<DataLineageContextDataFlow> edges) {
+            // GroupBy yields its groups in the order in which their first edge appears.
+            return edges
+                .GroupBy(edge => new {
+                    edge.InflowObjectDatabaseId,
+                    edge.InflowObjectId,
+                    edge.InflowObjectType,
+                    edge.OutflowObjectDatabaseId,
+                    edge.OutflowObjectId,
+                    edge.OutflowObjectType
+                })
+                .Select(repeats => repeats.First())
+                .ToList();
         }
 
         private static DataLineageContextDataFlow NormalizeObject(CacheDataFlows flow) {
